The messages this exception builds from an absence cause's id and name go wrong when the name is missing or padded. A null or empty name yields "...with id 5 and name  could not be restored. ", which names nothing and has a doubled space. A blank or padded name leaves stray spaces in the sentence. When no usable name is given, the message should fall back to the plain id wording. A real name should appear without surrounding spaces. These messages are often the only place the failing cause is identified, so they must read cleanly.

Three constructors put text about the absence cause into the message. The id-only constructor formats "The default color of the absence cause with id {0} could not be restored. ". The id-and-name constructor formats "... with id {0} and name {1} could not be restored. " and hands it to the base. The id, name and cause constructor builds the same id-and-name string inline and forwards it through this(message, innerException). So the same English sentence is written out in two places, and a near twin sits in a third.

The weak spot is the name argument. string.Format turns a null argument into an empty string. With id 5 and a null name, today's message is "The default color of the absence cause with id 5 and name  could not be restored. ". It has two spaces between "name" and "could", and it promises a name it does not give. An empty string gives the same result. A name of "   " gives even more blank space. A name like "  Sick leave " is copied as is, so the message reads "with id 5 and name   Sick leave  could not be restored. ". Callers probably pass whatever the entity holds, and names read from storage or user input are the kind of value that can be missing or untrimmed.

I want one private static helper to build the message from an id and an optional name. When the name is null, empty or white space, it returns exactly the sentence the id-only constructor produces today. Otherwise it trims the name and returns the id-and-name sentence. All three constructors call this helper. The id-only constructor passes null for the name, so its text is unchanged: with id 5 it still gives "The default color of the absence cause with id 5 could not be restored. ". The sentences then live in one place instead of three, and the id and id-and-name forms cannot drift apart.

With the helper, id 5 and a null name give "The default color of the absence cause with id 5 could not be restored. ". Id 5 and "  Sick leave " give "The default color of the absence cause with id 5 and name Sick leave could not be restored. ". Id 5 and "Sick leave" give the same text as today. The trailing space stays in every form, because the class summary documents it and someone may compare or concatenate these messages.

I considered putting the name in quotes so names containing spaces are set off from the sentence. That would change the message for every ordinary, well-formed name, which is the common case. The problem in the code is only the missing or padded name, so I leave the wording for good names as it is. I also considered a new constructor taking an id and an inner exception. But an overload of (long, Exception) next to the existing (long, string) would make a call like new AbsenceCauseDefaultColorCouldNotBeRestoredException(5, null) ambiguous. That code compiles today, so I do not add it.

The helper has to be static, because it runs inside constructor initializers, in both the base(...) call and the this(...) call. It uses string.IsNullOrWhiteSpace and string.Trim from System, which the file already imports. No new using is needed. The error type passed to the base is untouched in every constructor. The serialization constructor and the constructors taking only a message, or a message and a cause, do not build text from a name, so they stay as they are. Messages deserialized from older data are not affected.

The class summary describes the message form, so it needs a sentence on the blank-name fallback and on trimming. It also says the id, name and cause constructor passes "that same text" on, which stays true. I reword it slightly so it is clear the text comes from the same rule. The param docs for absenceCauseName in the two name-taking constructors should say that a blank name is left out of the message, since that is now visible to callers.

Tests should pin down several cases. The id-only constructor's message should be unchanged, ending in a space. The id-and-name constructor with a null name, an empty name and a white-space name should each give the id-only sentence. A padded name should be trimmed. A normal name should give today's exact text. The three-argument constructor should follow the same rules and keep its InnerException. The error type should be the same for every constructor.

One edge remains. A name that is not blank but has internal runs of spaces keeps them, because only the ends are trimmed. That is the name as stored, and changing its inside would misreport it. Negative or zero ids are formatted as given, as before.

@@ -6,8 +6,11 @@
     /// <summary>
     /// Only the constructors taking an id, or an id and a name, build their own message, in the
     /// form "The default color of the absence cause with id 5 and name X could not be restored. ",
-    /// ending in a space. The id, name and cause constructor passes that same text on to the
-    /// message and cause constructor. The constructor with a cause but no message keeps only the
+    /// ending in a space. When the name is null, empty or white space it is left out, and the
+    /// message takes the id-only form "The default color of the absence cause with id 5 could not
+    /// be restored. "; a non-blank name is trimmed before it is placed in the text. The id, name
+    /// and cause constructor builds its text by the same rule and passes it on to the message and
+    /// cause constructor. The constructor with a cause but no message keeps only the
     /// error type and the cause. The serialization constructor forwards the info and context
     /// together with the fixed error type, so the type is the same after deserialization. No
     /// constructor overrides Parameters, so none of these reports the id or name as structured
@@ -33,24 +36,24 @@
         /// <summary>Initializes a new instance of the <see cref="AbsenceCauseDefaultColorCouldNotBeRestoredException"/> class.</summary>
         /// <param name="absenceCauseId">The id of the absence cause, which caused the exception.</param>
         public AbsenceCauseDefaultColorCouldNotBeRestoredException(long absenceCauseId)
-            : base(ExceptionType.AbsenceCauseDefaultColorCouldNotBeRestoredException, string.Format("The default color of the absence cause with id {0} could not be restored. ", absenceCauseId))
+            : base(ExceptionType.AbsenceCauseDefaultColorCouldNotBeRestoredException, BuildMessage(absenceCauseId, null))
         {
         }
 
         /// <summary>Initializes a new instance of the <see cref="AbsenceCauseDefaultColorCouldNotBeRestoredException"/> class.</summary>
         /// <param name="absenceCauseId">The id of the absence cause, which caused the exception.</param>
-        /// <param name="absenceCauseName">The name of the absence cause, which caused the exception.</param>
+        /// <param name="absenceCauseName">The name of the absence cause, which caused the exception. Left out of the message when null, empty or white space.</param>
         public AbsenceCauseDefaultColorCouldNotBeRestoredException(long absenceCauseId, string absenceCauseName)
-            : base(ExceptionType.AbsenceCauseDefaultColorCouldNotBeRestoredException, string.Format("The default color of the absence cause with id {0} and name {1} could not be restored. ", absenceCauseId, absenceCauseName))
+            : base(ExceptionType.AbsenceCauseDefaultColorCouldNotBeRestoredException, BuildMessage(absenceCauseId, absenceCauseName))
         {
         }
 
         /// <summary>Initializes a new instance of the <see cref="AbsenceCauseDefaultColorCouldNotBeRestoredException"/> class.</summary>
         /// <param name="absenceCauseId">The id of the absence cause, which caused the exception.</param>
-        /// <param name="absenceCauseName">The name of the absence cause, which caused the exception.</param>
+        /// <param name="absenceCauseName">The name of the absence cause, which caused the exception. Left out of the message when null, empty or white space.</param>
         /// <param name="innerException">An exception that is the cause of the current exception.</param>
         public AbsenceCauseDefaultColorCouldNotBeRestoredException(long absenceCauseId, string absenceCauseName, Exception innerException)
-            : this(string.Format("The default color of the absence cause with id {0} and name {1} could not be restored. ", absenceCauseId, absenceCauseName), innerException)
+            : this(BuildMessage(absenceCauseId, absenceCauseName), innerException)
         {
         }
 
@@ -78,5 +81,19 @@
             : base(ExceptionType.AbsenceCauseDefaultColorCouldNotBeRestoredException, info, context)
         {
         }
+
+        /// <summary>Builds the message that identifies the absence cause whose default color could not be restored.</summary>
+        /// <param name="absenceCauseId">The id of the absence cause.</param>
+        /// <param name="absenceCauseName">The name of the absence cause; left out of the message when null, empty or white space, trimmed otherwise.</param>
+        /// <returns>The exception message, ending in a space.</returns>
+        private static string BuildMessage(long absenceCauseId, string absenceCauseName)
+        {
+            if (string.IsNullOrWhiteSpace(absenceCauseName))
+            {
+                return string.Format("The default color of the absence cause with id {0} could not be restored. ", absenceCauseId);
+            }
+
+            return string.Format("The default color of the absence cause with id {0} and name {1} could not be restored. ", absenceCauseId, absenceCauseName.Trim());
+        }
     }
 }
